Finishing a Bluetooth game and leaving through the winner's exit button wipes the abandon count, along with its saved value, even though Bluetooth games are not meant to affect it. A count earned by abandoning online matches can be cleared that way. The count can also drop below zero: a win at 1 leaves -1, and the next online match then starts from that deficit. Bluetooth games should leave the count and the saved value untouched, a win should never take the count below zero, and an online match starting from a negative count should bring it to 2.

The counter has three writers here. An online random seed raises it by 2, a winner lowers it by 2, and the click on the winner's exit button puts it at 0 and writes 0 under `PrefsKeys.AbandonKey`. The first two filters also require `!contexts.game.isBluetoothGame`. The third filter only asks for `entity.isWinerExitClicked`, and the comment in its `Execute` says outright that the Bluetooth check is absent. So the rule that Bluetooth games stay out of this count holds for the small steps and fails for the biggest one, the reset.

The consequence is easy to follow with numbers. Say a player starts an online match from 0 and abandons it, so the counter stands at 2. They then play a Bluetooth game to the end. The winner does not lower the counter, because that filter rejects Bluetooth games, but the exit click passes its own filter, sets the counter to 0 and saves 0. The mark left by the online match is gone. With the check in place, the same sequence leaves 2 in the counter, and the exit click writes nothing to prefs.

The second fault sits in the winner step. Its guard is `contexts.core.abandon.value > 0`, but it then subtracts a full 2. At 2 that gives 0, which is right. At 1 the guard passes and the result is -1. Once the value is -1, the guard blocks any further reduction, so the winner step does not repair it. The next online seed computes -1 + 2 and stores 1, and a win takes that back to -1. The counter can swing between those two values until an exit click resets it.

I should be honest about how an odd value gets there. These three systems only step by 2 or write 0, so starting from an even value they never produce 1. An odd or negative number would have to arrive from elsewhere, probably from the saved preference being loaded or from another system that writes the component. That makes this the rarer of the two faults, but the existing comment already names the case, and the arithmetic should not depend on every other writer being well behaved.

For the fix I want the rules in one place. The smallest option is to paste the Bluetooth condition into the third filter and wrap the subtraction in a clamp. That works, but the missing check is precisely what happens when each system carries its own copy of the rule. A small static class in the same file, `AbandonCounterRules`, can hold the Bluetooth question, the step size and the two calculations, and all three filters can ask the same method. I keep it static and free of state, since the component remains the only place where the count lives.

The win calculation becomes `Mathf.Max(value - MatchWeight, 0)`, so 1 gives 0, 2 gives 0 and 4 gives 2. I leave the `> 0` guard around it. Without the guard, a win at 0 would call `ReplaceAbandon(0)`, which in Entitas can wake anything that reacts to the component even though the number has not moved. Raising the guard to at least 2 is another way to avoid -1, but then a value of 1 would survive a win, which is not what a completed match should leave behind.

The start calculation also needs a floor. Clamping only the win step stops new negatives from forming there, but a -1 that is already present would still turn into 1 when a seed arrives, so an abandoned match would weigh less than it should. Treating anything below zero as 0 before adding gives 2 from -1, and a win then returns it to 0. For 0 and above the result is what it is today: 0 becomes 2 and 4 becomes 6. A seed batch still triggers one addition however many entities it holds, because the call stays a single one per `Execute`.

I deliberately leave a negative value alone when a winner is set, since the guard skips it as it does now. It is corrected at the next online start, or cleared by an exit click outside Bluetooth. For the exit click itself nothing else changes: outside Bluetooth it still sets 0 and saves 0 under the same key. Putting the check in the filter rather than around one of the two statements keeps the live count and the saved one moving together.

One thing still has to be checked: when `isBluetoothGame` is cleared. The filter looks at the flag when the system processes the click, so if some other handler of that click drops the flag earlier in the same frame, the reset would still go through. `AbandonFeature` constructs the three systems with only `contexts` and adds the exit click one last; that registration needs no change, as the constructors and class names stay as they are. The comments that describe the missing check and the -1 result do have to change, because both become false.

A test should pin down the exit click first: with the counter at 2 in a Bluetooth game, it stays 2 and the save service receives no write, while the same click outside Bluetooth yields 0 and one write of 0. For the steps, a win at 1 must give 0, a win at 4 must give 2, and a win at 0 must leave the component unreplaced. A seed must take 0 to 2 and -1 to 2, and two seeds in one batch must still add 2 in total.

@@ -1,12 +1,35 @@
 /*
  * Three reactive systems adjust the unique abandon counter in the core context: an online random
- * seed arriving adds 2, a winner being set subtracts 2, and a click on the winner's exit button
- * resets it to 0 and writes 0 to prefs. The first two skip Bluetooth games. Each reads
- * contexts.core.abandon directly, so the Abandon component must already exist when they run.
+ * seed arriving adds 2, a winner being set subtracts 2 without going below 0, and a click on the
+ * winner's exit button resets it to 0 and writes 0 to prefs. All three skip Bluetooth games. The
+ * first two read contexts.core.abandon directly, so the Abandon component must already exist when
+ * they run. The rules they share are kept in AbandonCounterRules.
  */
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
+
+static class AbandonCounterRules
+{
+    // What one online match weighs: added when it starts, taken back when it has a winner.
+    private const int MatchWeight = 2;
+
+    // Bluetooth games must leave both the counter and its saved value alone.
+    public static bool AppliesTo(Contexts contexts) {
+        return !contexts.game.isBluetoothGame;
+    }
+
+    // A negative value is treated as 0, so a started match always counts in full; for example
+    // both 0 and -1 become 2.
+    public static int AfterMatchStarted(int value) {
+        return Mathf.Max(value, 0) + MatchWeight;
+    }
+
+    // Stops at 0 when less than a full match is left; for example 4 becomes 2 and 1 becomes 0.
+    public static int AfterMatchWon(int value) {
+        return Mathf.Max(value - MatchWeight, 0);
+    }
+}
 
 public class IncreaseAbandonWithOnlineRandomSeedSystem : ReactiveSystem<CoreEntity>
 {
@@ -25,14 +48,16 @@
     }
 
     override protected bool Filter(CoreEntity entity) {
-        return entity.hasOnlineRandomSeed &&  !contexts.game.isBluetoothGame;
+        return entity.hasOnlineRandomSeed && AbandonCounterRules.AppliesTo(contexts);
     }
 
 
     override protected void Execute(List<CoreEntity> entities) {
         // Runs once per collected batch regardless of entity count, so several seeds in one frame
         // still add only 2; for example 0 becomes 2.
-        contexts.core.ReplaceAbandon(contexts.core.abandon.value + 2);
+        contexts.core.ReplaceAbandon(
+            AbandonCounterRules.AfterMatchStarted(contexts.core.abandon.value)
+        );
     }
 }
 
@@ -53,16 +78,18 @@
     }
 
     override protected bool Filter(GameEntity entity) {
-        return entity.hasWiner &&  !contexts.game.isBluetoothGame;
+        return entity.hasWiner && AbandonCounterRules.AppliesTo(contexts);
     }
 
 
     override protected void Execute(List<GameEntity> entities) {
-        // Only positive values are reduced, so 0 stays 0, but an odd value such as 1 would become
-        // -1.
+        // Only positive values are reduced, so at 0 the component is not replaced at all. The
+        // result never drops below 0, even for an odd value such as 1.
         if (contexts.core.abandon.value > 0)
         {
-            contexts.core.ReplaceAbandon(contexts.core.abandon.value - 2);
+            contexts.core.ReplaceAbandon(
+                AbandonCounterRules.AfterMatchWon(contexts.core.abandon.value)
+            );
         }
     }
 }
@@ -84,14 +111,15 @@
     }
 
     override protected bool Filter(GameEntity entity) {
-        return entity.isWinerExitClicked;
+        return entity.isWinerExitClicked && AbandonCounterRules.AppliesTo(contexts);
     }
 
 
     override protected void Execute(List<GameEntity> entities) {
         contexts.core.ReplaceAbandon(0);
-        // Unlike the other two systems, this one has no Bluetooth check, and it also writes 0
-        // under the abandon prefs key.
+        // Unlike the other two systems, this one also writes 0 under the abandon prefs key. The
+        // filter keeps Bluetooth games out, so the counter and the saved value are either both
+        // cleared or both left as they were.
         contexts.meta.saveLoadService.instance.PlayerPrefsSetInt(PrefsKeys.AbandonKey,0);
     }
 }
